A range area style keeps the borders and markers of its two values under separate numbered settings, and nothing sets both at once. A style that wants matching outlines or markers must state everything twice, and forgetting one half leaves the series lopsided.

Please add Borders, MarkersModel, MarkersSize and MarkersVisible to the style. Assigning one should set both the 1 and 2 settings. Each needs a _Source counterpart for bindings and resources, and reading any of them should give the value of set 1. The existing numbered members must keep working as they do, so one side can still be overridden.

The style treats a range area series as having two numbered sides. The comment on the border members says that Border1 and Border2 are separate keys, and the one on the marker members says the settings come in two numbered sets, each with its own model, size and visibility key. That separation is right for a series whose two edges may look different, and I want to keep it exactly as it is.

The awkward part is the common case, where both edges should look the same. Nothing in the class covers it. A style author who wants one outline and one kind of marker has to write four settings twice, eight assignments for what is really four decisions. The same doubling applies when the values come from a binding or a resource, because the _Source members are numbered in the same way.

The cost is more than typing. Since writing a member of set 1 leaves every key of set 2 alone, a forgotten second half goes unnoticed: the style is valid, it loads, and one edge simply keeps whatever it had. Changing a size later has the same trap, because two literals must be kept in step by hand.

What I want is a small group of members that write both sides together: Borders, MarkersModel, MarkersSize and MarkersVisible, each with a _Source counterpart. Those are exactly the settings that come in matching 1 and 2 forms. Value2 and its relatives also carry a number, but they hold data for the second value and have no shared meaning to offer, so I leave them out.

Each new setter assigns the two numbered members in turn instead of calling SetValue with the keys again. That way the numbered members remain the only place where a key is chosen, and the shorthand cannot drift away from them. It also means no new key exists anywhere, which matters because this style describes dependency properties of RangeAreaSeries2D and that type has no combined property to point at.

The getter needs a decision, because the two sides can differ. I return the value of set 1 in every case and say so in the comments. A nullable result that turns null on disagreement is tempting, but it raises the question of what assigning null should mean, and it would not carry over to the border and model, where null is already an ordinary reference value. A fixed rule is easier to remember, and anyone who needs the second side can read it by its own name.

For visibility I also consider returning true only when both sides are visible. It reads naturally in isolation, but then one member of the group would follow a different rule from the other three. After setting only the second side to false, MarkersVisible still reports what set 1 holds, and the comments make that plain enough.

Take a style that assigns 12 to Marker1Size and nothing else. Today set 1 gets 12 and the second size key is untouched, so the two edges may well draw markers of different sizes. Getting 12 on both takes a second assignment to Marker2Size. With the new member, assigning 12 to MarkersSize writes 12 to Marker1Size and then 12 to Marker2Size, and reading MarkersSize gives 12 back.

Overrides follow from order. Assigning 12 to MarkersSize and then 8 to Marker2Size ends with 12 for set 1 and 8 for set 2, while MarkersSize still reads 12. Reversing the two assignments ends with 12 on both, since the shorthand writes last. In markup the order of the attributes probably decides this, so the documentation on the second marker set should mention that the specific member belongs after the shared one.

The _Source members pass one MarkupExtension object to both numbered _Source members. A binding or a resource reference describes where a value comes from, so using it for two keys should be sound, though how SetSource stores the extension still has to be checked. The alternative would be to clone the extension, and there is no general way to do that for an arbitrary MarkupExtension.

A similar point holds for Borders and MarkersModel, which hand one object to two properties of the same series. A style value is probably already shared between all the series the style applies to, so sharing is not a new idea here, but I would confirm that SeriesBorder and Marker2DModel accept being used twice within one series. Size and visibility are plain values and raise no such question.

The attributes need some care. The numbered members use DXTypedStyleDescription with the name of a property on RangeAreaSeries2D, and no property called MarkersSize or Borders is there to name. Pointing it at a numbered property would probably show text about one side only. I use the ordinary Description attribute from System.ComponentModel instead, which comes from the same namespace as Category, and I keep the border, model and size under Presentation and visibility under Behavior.

Several comments have to move with this. The opening comment describes the class in terms of a key for each member and its _Source twin, which the shorthands do not have. The class summary talks about keys the class adds, and the border and marker comments describe the sides as never touching each other. Each of these gets a short qualification, so that a reader learns about the combined members where the separation is explained.

Tests should pin down that each shorthand writes both numbered members, for a literal and for a _Source value. They should also cover the read rule when the sides differ, with 12 and 8 as above, and both assignment orders. One more check is worth having: a style that uses only the numbered members should end up with the same settings as before, since their own accessors are untouched.

@@ -6,6 +6,8 @@
  * MarkupExtension to GetSource_ and SetSource under the same key. The class declares no fields, so
  * every value lives behind those base-class helpers. GetTargetType reports RangeAreaSeries2D,
  * which ties the style to that series type.
+ * Borders, MarkersModel, MarkersSize and MarkersVisible, with their _Source twins, are shorthands:
+ * they have no key of their own and write the matching 1 and 2 settings together.
  */
 using DevExpress.Xpf.TypedStyles;
 using System;
@@ -19,13 +21,14 @@
 {
 	/// <summary>
 	/// Derives from XYSeries2DStyle, so settings declared there are reached through the base class.
-	/// Every key this class adds is a static property field on RangeAreaSeries2D.
+	/// Every key this class adds is a static property field on RangeAreaSeries2D. The shorthand
+	/// members that write two settings at once reuse those keys and add none.
 	/// </summary>
 	public class RangeAreaSeries2DStyle : XYSeries2DStyle
 	{
 		/// <summary>
-		/// Border1 and Border2 are separate keys, so setting one through this class never touches
-		/// the other's key.
+		/// Border1 and Border2 are separate keys, so setting either of these members never touches
+		/// the other's key. Borders writes both.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(RangeAreaSeries2D), "Border1")]
 		[Category("Presentation")]
@@ -85,6 +88,38 @@
 			}
 		}
 		/// <summary>
+		/// Shorthand that assigns the same SeriesBorder to Border1 and Border2. Reading it returns
+		/// Border1, even when Border2 holds something else.
+		/// </summary>
+		[Category("Presentation")]
+		[Description("Sets Border1 and Border2 to the same border.")]
+		public SeriesBorder Borders
+		{
+			get
+			{
+				return this.Border1;
+			}
+			set
+			{
+				this.Border1 = value;
+				this.Border2 = value;
+			}
+		}
+		[Category("Presentation")]
+		[Description("Sets Border1 and Border2 from the same source.")]
+		public MarkupExtension Borders_Source
+		{
+			get
+			{
+				return this.Border1_Source;
+			}
+			set
+			{
+				this.Border1_Source = value;
+				this.Border2_Source = value;
+			}
+		}
+		/// <summary>
 		/// The label and legend separators are plain strings handed to SetValue exactly as given.
 		/// No null or empty check happens in this class, so such values reach the helper unchanged.
 		/// </summary>
@@ -143,7 +178,8 @@
 		/// <summary>
 		/// Marker settings come in two numbered sets, 1 and 2, each with its own model, size and
 		/// visibility key. Writing Marker1Model through this class leaves every Marker2 key as it
-		/// was, and the reverse.
+		/// was, and the reverse. MarkersModel, MarkersSize and MarkersVisible write both sets at
+		/// once.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(RangeAreaSeries2D), "Marker1Model")]
 		[Category("Presentation")]
@@ -234,7 +270,8 @@
 		}
 		/// <summary>
 		/// The second marker set mirrors the first member for member, but under its own Marker2
-		/// keys.
+		/// keys. To give this set a value of its own next to a shared one, assign its member after
+		/// the matching Markers shorthand, which would otherwise overwrite it.
 		/// </summary>
 		[Category("Presentation")]
 		[DXTypedStyleDescription(typeof(RangeAreaSeries2D), "Marker2Model")]
@@ -315,6 +352,94 @@
 			}
 		}
 		/// <summary>
+		/// The Markers shorthands assign one value to both marker sets. Reading any of them returns
+		/// the value of set 1, even when set 2 holds something else.
+		/// </summary>
+		[Category("Presentation")]
+		[Description("Sets Marker1Model and Marker2Model to the same model.")]
+		public Marker2DModel MarkersModel
+		{
+			get
+			{
+				return this.Marker1Model;
+			}
+			set
+			{
+				this.Marker1Model = value;
+				this.Marker2Model = value;
+			}
+		}
+		[Category("Presentation")]
+		[Description("Sets Marker1Model and Marker2Model from the same source.")]
+		public MarkupExtension MarkersModel_Source
+		{
+			get
+			{
+				return this.Marker1Model_Source;
+			}
+			set
+			{
+				this.Marker1Model_Source = value;
+				this.Marker2Model_Source = value;
+			}
+		}
+		[Category("Presentation")]
+		[Description("Sets Marker1Size and Marker2Size to the same size.")]
+		public int MarkersSize
+		{
+			get
+			{
+				return this.Marker1Size;
+			}
+			set
+			{
+				this.Marker1Size = value;
+				this.Marker2Size = value;
+			}
+		}
+		[Category("Presentation")]
+		[Description("Sets Marker1Size and Marker2Size from the same source.")]
+		public MarkupExtension MarkersSize_Source
+		{
+			get
+			{
+				return this.Marker1Size_Source;
+			}
+			set
+			{
+				this.Marker1Size_Source = value;
+				this.Marker2Size_Source = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Sets Marker1Visible and Marker2Visible to the same value.")]
+		public bool MarkersVisible
+		{
+			get
+			{
+				return this.Marker1Visible;
+			}
+			set
+			{
+				this.Marker1Visible = value;
+				this.Marker2Visible = value;
+			}
+		}
+		[Category("Behavior")]
+		[Description("Sets Marker1Visible and Marker2Visible from the same source.")]
+		public MarkupExtension MarkersVisible_Source
+		{
+			get
+			{
+				return this.Marker1Visible_Source;
+			}
+			set
+			{
+				this.Marker1Visible_Source = value;
+				this.Marker2Visible_Source = value;
+			}
+		}
+		/// <summary>
 		/// PointAnimation is typed Marker2DAnimationBase here, unlike the Bar2DAnimationBase used
 		/// by the bar series style. Only marker animation objects can therefore be assigned through
 		/// this member.
